The reference list can only answer "where is the last reference to this document?". Callers who need every reference to a document have no way to ask for them. That includes references to the same document at several positions, and callers who want to count how often a document is referenced or walk backwards through earlier matches. They have to index into the list themselves and repeat its identity comparison. The list should offer these lookups directly, using the same matching rule the current lookup uses. The existing single-argument lookup must keep returning exactly what it returns today.

Today the only target-based lookup is `IndexOf(IDocument)`. It scans from `Count - 1` down to 0 and returns the first index whose `this[i].Target` is the very same object as `inDocument`. Because it scans backwards, a document referenced more than once is reported only at its last position. There is no way to resume the search, and nothing returns all matching positions or tells how many there are.

Looking up references by their target document is this list's own job, beyond being a plain container. The comparison in that loop is also subtle. It casts both sides to object so that any `==` overload is bypassed and the match is by identity. Any caller writing their own loop would have to reproduce that detail exactly or get different answers for value-equal documents. That is why I want the list itself to own every variant of the lookup, instead of leaving callers to scan it.

I first move the comparison into a small private static helper, `IsReferenceTo`, and carry the existing identity comment with it. Every lookup then shares one definition of "references this document". The helper sits just before the reading and writing overrides, right after the public lookups, as a private detail. Its behaviour for a null `inDocument` is unchanged: a reference whose `Target` is null matches a null document, just as the current loop does.

Next, I give `IndexOf` an overload taking a start index, which searches backwards from that position inclusive. The original `IndexOf(IDocument)` becomes a one-line call to the overload with `Count - 1`. It keeps its summary and the comment about the last match winning. Its result stays identical: with the same start and the same direction, the loop is the same loop.

The valid start range is -1 through `Count - 1`. I deliberately accept -1 and make it return -1 at once. This serves the natural walking pattern: a caller passes the previous result minus one, and when the previous result was 0, the next call gets -1 and should simply report "no more". It also keeps the empty list working. There `Count - 1` is -1, and the check `inStartIndex >= Count` reads -1 >= 0, which is false, so the delegating call returns -1 as it does now rather than throwing.

Anything below -1 or at or above `Count` throws `ArgumentOutOfRangeException` naming `inStartIndex`. `System` is already imported, so no new using directive is needed. I considered clamping out-of-range starts silently. But a start beyond the end almost certainly means the caller is working from a stale index after the list changed, and hiding that would be worse than reporting it.

For the aggregate questions I add `CountReferencesTo`, which counts matches in a forward scan. I also add `IndicesOf`, which returns every matching index in ascending order as an `int[]`. I chose a plain array over a growable list on purpose. The namespace this file imports defines its own `List<T>`, so reaching for a generic integer list would mean either an ambiguous name or a second import aliasing around it. Counting first and then filling an array of exactly that size avoids both. An empty array comes back when nothing matches, never null. The fill loop also stops once the array is full, so it never writes past the end even in theory.

I considered a method that removes every reference to a document. I am leaving it out because it would have to rely on removal members of the base list that this file does not use yet. The lookups only need `Count` and the indexer, which the file already relies on. Removal, if wanted, can later be built on `IndicesOf` by walking its result from the highest index down.

The new overload shares the name `IndexOf` with the existing method. The base list probably has its own `IndexOf` taking an element. Since the first parameter here is `IDocument` and the elements are `DocumentBaseReference`, normal calls resolve cleanly, as they already do for the single-argument form. Only a bare null literal could be ambiguous, and the same was already true before.

The known callers construct these lists from a reader, from another list with a document, or by conversion from a `DocumentReferenceList`. None of that is touched. The constructors, the conversion, `MakeDocumentReferenceList` and the read and write overrides keep their behaviour, and the stored format does not change. `DocumentBase` keeps its `references` and `undoReferences` fields as they are, and the copy-with-new-references path still receives the same list.

To make the behaviour concrete, take a list holding references whose targets are A, B, A at indices 0, 1, 2, and a document C that is not in it. Today `IndexOf(A)` gives 2, `IndexOf(B)` gives 1 and `IndexOf(C)` gives -1, and that is all one can learn. After the change those three calls give the same 2, 1 and -1. In addition, `IndexOf(A, 1)` gives 0, and `IndexOf(A, -1)` gives -1. `CountReferencesTo(A)` gives 2 and `IndicesOf(A)` gives the array {0, 2}. `CountReferencesTo(C)` gives 0 and `IndicesOf(C)` gives an empty array. `IndexOf(A, 3)` throws `ArgumentOutOfRangeException`, because 3 is not below a `Count` of 3.

Tests should pin these cases down. The single-argument `IndexOf` must still return the last match on a list with duplicates, and -1 on an empty list without throwing. The start-index overload must be inclusive at its start, accept -1 and reject -2 and `Count`. Walking with the previous result minus one must visit 2 then 0 then stop. Count and indices must agree with each other, with indices ascending. A test should also build two distinct document objects that are equal by value and confirm that none of the lookups treats them as the same target, since identity matching is the rule being preserved.

@@ -84,16 +84,66 @@
 		public int IndexOf(IDocument inDocument)
 		{
 			// Searches from the end so the last match wins when a document appears more than once.
-			for (int i = Count - 1; i >= 0; --i)
+			return IndexOf(inDocument, Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the last document reference at or before inStartIndex that has the same target as inDocument.
+		/// Or -1 if no such reference is found. A start index of -1 is allowed and always returns -1, so the result of a
+		/// previous call minus one can be passed back to walk through all the matches.
+		/// </summary>
+		public int IndexOf(IDocument inDocument, int inStartIndex)
+		{
+			if (inStartIndex < -1 || inStartIndex >= Count)
+				throw new ArgumentOutOfRangeException("inStartIndex");
+
+			for (int i = inStartIndex; i >= 0; --i)
 			{
-				// Compares by reference identity, so a distinct object equal by value is not
-				// matched; the casts to object bypass any == overload on the types.
-				if ((object)this[i].Target == (object)inDocument)
+				if (IsReferenceTo(this[i], inDocument))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the number of document references in this list that have the same target as inDocument.
+		/// </summary>
+		public int CountReferencesTo(IDocument inDocument)
+		{
+			int lCount = 0;
+			for (int i = 0; i < Count; ++i)
+			{
+				if (IsReferenceTo(this[i], inDocument))
+					++lCount;
+			}
+			return lCount;
+		}
+
+		/// <summary>
+		/// Returns the indices of all document references in this list that have the same target as inDocument,
+		/// in ascending order. Returns an empty array if no such reference is found.
+		/// </summary>
+		public int[] IndicesOf(IDocument inDocument)
+		{
+			int[] lIndices = new int[CountReferencesTo(inDocument)];
+			int lNext = 0;
+			for (int i = 0; i < Count && lNext < lIndices.Length; ++i)
+			{
+				if (IsReferenceTo(this[i], inDocument))
+					lIndices[lNext++] = i;
+			}
+			return lIndices;
+		}
+
+		/// <summary>
+		/// Tells whether inReference targets inDocument. Compares by reference identity, so a distinct object
+		/// equal by value is not matched; the casts to object bypass any == overload on the types.
+		/// </summary>
+		private static bool IsReferenceTo(DocumentBaseReference inReference, IDocument inDocument)
+		{
+			return (object)inReference.Target == (object)inDocument;
 		}
 
 		/// <summary>
